The main window's display state spreads its look over several places that must agree by hand. Shield labels and shield colours sit in two separate tables that have to list the same states. The "disconnected" red is typed out twice. Every property repeats the same opaque-brush construction. Adding a shield state or retuning a colour means touching several spots, and missing one gives a lookup failure or mismatched colours. I want each shield state's label and colour defined together, each shared colour defined once, and brush creation expressed once, with every colour and text shown unchanged.

This view model turns the serial device's state into text and brushes for the window. Shield state gets its label from one dictionary, ShieldText, and its colour from a second, ShieldColor. Both are keyed by ShieldState and both list the same four states. The connection background picks between an inline green and an inline red. The two animation properties and the two state brushes each call new SolidColorBrush with an opacity of 1.

The weakness is that the file's invariants are kept by hand rather than by structure. The doc comment on ShieldStateText says it throws KeyNotFoundException for an unlisted state and that "ShieldColor has the same rule". That sentence only holds as long as someone keeps the two dictionaries aligned. If a new ShieldState gets a label but no colour, ShieldStateText renders and ShieldTextBackground throws. That is a half-working binding, and nothing in the code prevents it.

The same applies to the red. The comment above ShieldColor says NotInstalled uses the same red (230, 30, 127) as the disconnected background. That is true today only because the same four numbers appear twice: once in the NotInstalled entry, written with a double space before 127, and once in ConnectionTextBackground. Changing one without the other would silently break what the comment promises.

Brush construction is the third repetition. Four properties write new SolidColorBrush(colour, 1) around a colour. The constant 1 carries the intent that these brushes are fully opaque, but nothing names that intent. It is easy to imagine one of them drifting to a different opacity by accident.

My plan is to merge the two shield dictionaries into one table, ShieldAppearance. It maps each ShieldState to a named tuple of Text and Background. A state can then only be added with both halves present, and the lookup happens once per property read. The two repeated connection colours become static readonly fields, AlertRed and ConnectedGreen. The NotInstalled entry and the disconnected branch then refer to the same value instead of equal literals. A small private static helper, OpaqueBrush, wraps new SolidColorBrush(color, 1), and every brush-producing property goes through it.

I considered a small record or class for the shield appearance instead of a tuple. A tuple with named elements is enough for a private, read-only table used in two places. It avoids adding a type to the namespace, and it reads naturally in the initializer. I name the colour element Background rather than Color. A tuple element called Color next to the Avalonia Color type would be legal but confusing, and Background matches how the value is used.

I also thought about making the brushes themselves static and cached, since the colours never change. That would change behaviour, though. Today every read returns a fresh brush instance, and the AnimationColor comment explicitly says it builds a new brush on each read instead of caching one. Bindings may rely on a new instance to notice a change, and caching is not what this cleanup is about. OpaqueBrush therefore still creates a new SolidColorBrush each call, and the existing comments on the animation properties stay true.

The static fields are initialized before any instance is constructed. So the instance initializer of ShieldAppearance can safely refer to AlertRed, whatever order they are declared in. I still place the colour fields above the table so it reads top to bottom.

Observable behaviour must stay identical. Take Serial.IsOpen false. Today ConnectionTextBackground yields a SolidColorBrush of Color.FromArgb(255, 230, 30, 127) with opacity 1. Afterwards it yields OpaqueBrush(AlertRed), which is the same colour and the same opacity. With IsOpen true it is (255, 50, 168, 82) in both cases. Take Serial.Shield equal to GammaShieldInstalled. Today ShieldStateText returns Resource.Window_ShieldStatus_GammaShieldInstalled and ShieldTextBackground returns a brush of (255, 36, 227, 192). Afterwards both come from the single ShieldAppearance entry with exactly those values. BetaShieldInstalled keeps (255, 227, 227, 36) and InstalledIncorrectly keeps (255, 184, 184, 184).

The unknown-state case still throws KeyNotFoundException from each property. That now follows from both properties indexing the same table, not from two tables that happen to agree. The doc comment on ShieldStateText says ShieldColor follows the same rule, and ShieldColor no longer exists. I reword it to say that both shield properties read one table and throw for a state it does not list. The file header also describes "two dictionaries keyed by ShieldState", so I change that to a single table. The comment above the old ShieldColor dictionary, about alpha 255 and the shared red, moves onto the new fields and table in a form that stays true. AlertRed carries the sentence about being shared by NotInstalled and the disconnected background. ConnectionTextBackground's comment still names the green and red values, now pointing at the named colours.

No public surface changes. ShieldText and ShieldColor were private properties, so nothing outside the class can depend on them. AnimationStartColor, AnimationColor, ConnectionTextBackground, ShieldStateText and ShieldTextBackground keep their names and their IBrush or string types. The window resolves MainWindowViewModel through the service provider and registers it as transient. Neither the constructor signature nor the child view model properties are touched, so that wiring is unaffected. The event handlers already raise change notifications by property name, and those names stay.

A test could pin this down without a UI. A stub ISerialDevice could report each ShieldState in turn, and the test could check that ShieldStateText matches the expected resource string and that ShieldTextBackground is a SolidColorBrush with the expected colour and opacity 1. It should also check that IsOpen true and false give the expected connection colours. Finally it could assert that NotInstalled's background equals the disconnected connection background, which is the invariant the old comment described and which the shared field now enforces.

@@ -3,7 +3,7 @@
  * view models for the window to bind to. The connection and shield events carry no data that is
  * stored here. They only raise change notifications, and each text or brush property is rebuilt on
  * read from Serial.IsOpen, PortName and Shield. Shield values are turned into a label and a colour
- * by looking them up in two dictionaries keyed by ShieldState.
+ * by looking them up in a single table keyed by ShieldState, so each state defines both together.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,35 +24,45 @@
 
    private ISerialDevice Serial { get; }
 
-   private IDictionary<ShieldState, string> ShieldText { get; } = new Dictionary<ShieldState, string>() {
-      { ShieldState.NotInstalled, Resource.Window_ShieldStatus_NotInstalled },
-      { ShieldState.BetaShieldInstalled, Resource.Window_ShieldStatus_BetaShieldInstalled },
-      { ShieldState.GammaShieldInstalled, Resource.Window_ShieldStatus_GammaShieldInstalled },
-      { ShieldState.InstalledIncorrectly, Resource.Window_ShieldStatus_InstalledIncorrectly },
-   };
+   /// <summary>
+   /// Opaque red (230, 30, 127) shared by the disconnected connection background and the
+   /// NotInstalled shield state.
+   /// </summary>
+   private static readonly Color AlertRed = Color.FromArgb(255, 230, 30, 127);
 
    /// <summary>
-   /// Every entry has alpha 255. NotInstalled uses the same red (230, 30, 127) as the disconnected
-   /// connection background.
+   /// Opaque green (50, 168, 82) used as the connection background while the port is open.
    /// </summary>
-   private IDictionary<ShieldState, Color> ShieldColor { get; } = new Dictionary<ShieldState, Color>() {
-      { ShieldState.NotInstalled, Color.FromArgb(255, 230, 30,  127) },
-      { ShieldState.BetaShieldInstalled, Color.FromArgb(255, 227, 227, 36) },
-      { ShieldState.GammaShieldInstalled, Color.FromArgb(255, 36, 227, 192) },
-      { ShieldState.InstalledIncorrectly, Color.FromArgb(255, 184, 184, 184) },
-   };
+   private static readonly Color ConnectedGreen = Color.FromArgb(255, 50, 168, 82);
+
+   /// <summary>
+   /// Label and background colour for each ShieldState, kept in one table so a state cannot have
+   /// one without the other. Every colour has alpha 255.
+   /// </summary>
+   private IDictionary<ShieldState, (string Text, Color Background)> ShieldAppearance { get; } =
+      new Dictionary<ShieldState, (string Text, Color Background)>() {
+         { ShieldState.NotInstalled, (Resource.Window_ShieldStatus_NotInstalled, AlertRed) },
+         { ShieldState.BetaShieldInstalled, (Resource.Window_ShieldStatus_BetaShieldInstalled, Color.FromArgb(255, 227, 227, 36)) },
+         { ShieldState.GammaShieldInstalled, (Resource.Window_ShieldStatus_GammaShieldInstalled, Color.FromArgb(255, 36, 227, 192)) },
+         { ShieldState.InstalledIncorrectly, (Resource.Window_ShieldStatus_InstalledIncorrectly, Color.FromArgb(255, 184, 184, 184)) },
+      };
+
+   /// <summary>
+   /// Builds a new, fully opaque brush of the given colour on every call.
+   /// </summary>
+   private static IBrush OpaqueBrush(Color color) => new SolidColorBrush(color, 1);
 
    /// <summary>
    /// FromUInt32 takes ARGB, so these values carry a full alpha to make the brushes opaque.
    /// </summary>
    public IBrush
-      AnimationStartColor => new SolidColorBrush(Color.FromUInt32(0xFF000083), 1);
+      AnimationStartColor => OpaqueBrush(Color.FromUInt32(0xFF000083));
 
    /// <summary>
    /// Like AnimationStartColor, it builds a new brush on each read instead of caching one.
    /// </summary>
    public IBrush
-      AnimationColor => new SolidColorBrush(Color.FromUInt32(0xFF000029), 1);
+      AnimationColor => OpaqueBrush(Color.FromUInt32(0xFF000029));
 
    /// <summary>
    /// The setters raise PropertyChanged only when a different instance is assigned. The constructor
@@ -93,26 +103,24 @@
          Resource.Window_ConnectionStatus_Disconnected;
 
    /// <summary>
-   /// The background is green (50, 168, 82) when the port is open and otherwise red, so it follows
+   /// The background is ConnectedGreen when the port is open and otherwise AlertRed, so it follows
    /// the same Serial.IsOpen test as ConnectionStatusText.
    /// </summary>
    public IBrush
       ConnectionTextBackground =>
-      new SolidColorBrush(
-         Serial.IsOpen ? Color.FromArgb(255, 50,   168, 82) : Color.FromArgb(255, 230, 30, 127), 
-         1);
+      OpaqueBrush(Serial.IsOpen ? ConnectedGreen : AlertRed);
 
    /// <summary>
-   /// Throws KeyNotFoundException if the device reports a ShieldState not listed in ShieldText;
-   /// ShieldColor has the same rule.
+   /// Throws KeyNotFoundException if the device reports a ShieldState not listed in
+   /// ShieldAppearance; ShieldTextBackground reads the same table and has the same rule.
    /// </summary>
    public string
       ShieldStateText =>
-      ShieldText[Serial.Shield];
+      ShieldAppearance[Serial.Shield].Text;
 
    public IBrush
       ShieldTextBackground =>
-      new SolidColorBrush(ShieldColor[Serial.Shield], 1);
+      OpaqueBrush(ShieldAppearance[Serial.Shield].Background);
 
    /// <summary>
    /// The handlers are attached before the child view models are resolved.
